When a person responsible for a financial statement form has no identifying number yet, the XML written for that person still contains the number element, holding -2147483648. That is only our internal marker for "no number", and anyone reading the XML will take it for real data. The element should be left out of the XML while no number has been given. Every number that has been given, 0 included, must be written as today. XML without the element must read back as a person with no number, and XML already saved with -2147483648 must still load the same way.

The parameterless constructor sets `_numeroIdentificacaoResponsavelConteudoFormulario` to `Int32.MinValue`, and its comment gives the reason: a default instance must be distinguishable from one numbered 0. That works inside the program. It breaks down at the XML boundary, because nothing at the public property tells XmlSerializer that this value means "not given". The serializer sees a plain int and writes whatever it holds, so an in-memory convention turns into a published number.

This is easy to reach. `EnderecoResponsavelConteudoDemonstracaoFinanceira` creates a `ResponsavelConteudoDemonstracaoFinanceira` with the parameterless constructor and exposes it through a property. If an address is serialized before its person is filled in, the nested person probably goes out with the marker too. The new rule therefore has to live on this class, where it applies however the instance ends up in a document, rather than in whichever code starts the serialization.

Take a default instance. Today its XML contains a `NumeroIdentificacaoResponsavelConteudoFormulario` element with the text -2147483648. With the new rule, `ShouldSerializeNumeroIdentificacaoResponsavelConteudoFormulario` compares `Int32.MinValue` with the marker, returns false, and the element is absent. Now take an instance whose number is 0: the element holds 0 today, the method returns true, and the element still holds 0. That second case matters, because keeping 0 as a usable number is the whole reason the marker is not 0.

XmlSerializer recognises a public method named `ShouldSerialize` plus the member name, taking no arguments and returning bool, and asks it before writing the member. It suits this case because the answer follows entirely from the field and no extra state is needed. The method has to be public for the serializer to find it, so it becomes part of the class's surface; I say in its comment that the name is bound to the property name, since renaming one without the other would silently bring the marker back.

The shorter route would be a `DefaultValue` attribute on the property with `Int32.MinValue`. It also suppresses the element, but a schema exported from the type would then carry -2147483648 as the declared default, which puts the marker back in front of the readers it should be hidden from. A companion `Specified` property is the other known pattern. It is meant to be set during reading, so it would bring a second piece of state that has to agree with the number. Making the property a nullable int would state the idea most clearly, but it changes the type that other code compiles against, and it would write a nil element unless something else suppressed it.

Reading needs no new code. XmlSerializer builds the object through the parameterless constructor and only assigns members whose elements are present, so a missing element leaves the value the constructor put there. A document saved earlier with -2147483648 still parses to `Int32.MinValue`, which is the same marker, so it loads as a person without a number just as it does now. The one difference is that writing such a person out again drops the element.

The marker now matters in two places, the constructor and the new check, and they must never drift apart. I give it a private constant, `NumeroNaoInformado`, and move the explanation about 0 there from the constructor. The value itself stays `Int32.MinValue`, so code that compares the property with it keeps working. Someone who deliberately assigns `Int32.MinValue` is treated as having given no number; the class already cannot tell those two situations apart, and I see no use for that value as a real identifier.

One thing still has to be checked outside this class: whether another program reads this XML with its own types. A reader whose object starts at 0 would see 0 where the element is missing, and a strict schema might require the element. Both are consequences of no longer sending the marker, and the second would have to be settled with whoever owns the schema. The comments at the top of the class and on the property should state the rule, so that the absent element is not mistaken for a fault.

A test should serialize a default instance and assert that the number element is missing while the name element is still there. It should serialize instances numbered 0 and 7 and find exactly those texts, then read each back to the same number. Two reading cases complete it: a document without the element and one holding -2147483648, both of which must give `Int32.MinValue`. Serializing the result of that last document should produce no number element.

@@ -1,6 +1,9 @@
 /*
  * Records one person responsible for the content of a financial statement form: the owning form,
  * an identifying number, a name and a job title.
+ *
+ * In XML the identifying number appears only when one has been given. A document without that
+ * element describes a person whose number is not known yet.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,12 +14,25 @@
 	public class ResponsavelConteudoDemonstracaoFinanceira
 	{
 
+		#region Constantes
+		/// <summary>
+		/// Marks an identifying number that has not been given. It is Int32.MinValue rather than 0,
+		/// so a default instance can be told apart from one numbered 0. The marker is meant for use
+		/// inside the program only and is never written to XML.
+		/// </summary>
+		private const int NumeroNaoInformado = Int32.MinValue;
+		#endregion
+
+
 		#region Variáveis de instância
 		/// <summary>
 		/// Link to the owning form. Its property carries XmlIgnore, so XML output omits it and
 		/// deserialization leaves the empty form built by the parameterless constructor.
 		/// </summary>
 		private FormularioDemonstracaoFinanceira _formularioDemonstracaoFinanceira;
+		/// <summary>
+		/// Holds NumeroNaoInformado while no number has been given.
+		/// </summary>
 		private int _numeroIdentificacaoResponsavelConteudoFormulario;
 		private String _nomeResponsavelConteudoFormulario;
 		private String _descricaoCargoResponsavelConteudoFormulario;
@@ -26,9 +42,8 @@
 		public ResponsavelConteudoDemonstracaoFinanceira()
 		{
 			_formularioDemonstracaoFinanceira = new FormularioDemonstracaoFinanceira();
-			// Int32.MinValue rather than 0, so a default instance can be told apart from one
-			// numbered 0.
-			_numeroIdentificacaoResponsavelConteudoFormulario = Int32.MinValue;
+			// Deserialization keeps this value when the XML has no element for the number.
+			_numeroIdentificacaoResponsavelConteudoFormulario = NumeroNaoInformado;
 			_nomeResponsavelConteudoFormulario = String.Empty;
 			_descricaoCargoResponsavelConteudoFormulario = String.Empty;
 		}
@@ -54,6 +69,8 @@
 
 		/// <summary>
 		/// Reads Int32.MinValue until a value arrives through this setter or the full constructor.
+		/// While it reads so, XML output leaves the element out; see
+		/// ShouldSerializeNumeroIdentificacaoResponsavelConteudoFormulario.
 		/// </summary>
 		public int NumeroIdentificacaoResponsavelConteudoFormulario
 		{
@@ -75,5 +92,19 @@
 		#endregion
 
 
+		#region Serialização XML
+		/// <summary>
+		/// Called by XmlSerializer before it writes NumeroIdentificacaoResponsavelConteudoFormulario.
+		/// The serializer finds this method by its name, so it must stay public and keep the name
+		/// of the property after the ShouldSerialize prefix.
+		/// </summary>
+		/// <returns>false while no number has been given; true for any other number, 0 included.</returns>
+		public bool ShouldSerializeNumeroIdentificacaoResponsavelConteudoFormulario()
+		{
+			return _numeroIdentificacaoResponsavelConteudoFormulario != NumeroNaoInformado;
+		}
+		#endregion
+
+
 	}
 }
